The save and load buttons on the settings page each repeat the same steps: check the connection, start the work, then report a "sync" click event. The upload result reports under the "sync" category through its own separate call as well. Keep one shared path for these sync actions and their reporting, so the connection rule and the event naming cannot drift apart. Behaviour stays exactly as it is.

Today `OnSaveDataClicked` and `OnLoadDataClicked` are near copies. Each logs its own name, asks `DataSyncMonitor.Instance.IsFBConnected()`, and only when that is true calls the matching `DataSyncMonitor` method and then `PlatformUtils.ReportEvent("sync", ..., "click")`. The two differ only in their log line, the method they call and the action string, "save" or "load". `OnUploadRecordComplete` builds a third `"sync"` event by hand for the upload result. The connection rule therefore lives in two places and the `"sync"` category literal in three. If someone later changes one button's guard or one event's category, the others will silently disagree.

I plan one private helper that runs the whole guarded sequence. It takes the action name and the work to do, checks the connection, runs the work and reports the click. A second small helper builds the `"sync"` event from an action and a label. The two click handlers keep their own debug log lines, because those name the handler, and pass their action and work to the first helper. `OnUploadRecordComplete` uses the reporting helper in place of its direct `ReportEvent` call. Its toast stays where it is. I pass the work as a lambda, not a method group. I do not want to depend on `UploadRecordData` and `LoadRecordData` returning void: a lambda around the call converts to `System.Action` either way, and `DataSyncMonitor.Instance` is still read at the moment the work runs, as it is now. I considered folding the load result into the reporting helper too, but `OnLoadRecordComplete` reports no event today, and adding one would change what analytics receives.

The order inside the guard has to stay as it is: the work starts first and the click is reported second. The "no connection means no work and no event" rule moves with the code, so its comment goes onto the helper. The public handler names stay, because the page's buttons are probably bound to them by name in the scene. The event strings stay character for character, since reports on the analytics side rest on them. `OnLangClicked` and the other handlers are untouched, so the existing checks on the language dialog are unaffected.

Take a save click while connected. Today it calls `UploadRecordData()` and then `ReportEvent("sync","save","click")`. After the refactor the helper makes the same two calls in the same order. A load click while disconnected does nothing beyond its debug log, both now and afterwards. An upload that finishes with `success` false shows the toast "Upload failed" and reports `("sync","save","failed")` in both versions. A successful upload reports `("sync","save","success")`.

A test should pin down three cases. When disconnected, neither the work nor any report happens for save or load. When connected, the work runs before the "click" report, with the right action string. The upload completion still reports "success" or "failed" under "sync"/"save".

@@ -170,22 +170,31 @@
     public void OnSaveDataClicked()
     {
         Debug.Log("+++SettingsController_OnSaveDataClicked");
-        // Without a connection the click does nothing, and no event is reported.
+        RunSyncAction("save", () => DataSyncMonitor.Instance.UploadRecordData());
+    }
+
+    public void OnLoadDataClicked()
+    {
+        Debug.Log("+++SettingsController_OnLoadDataClicked");
+        RunSyncAction("load", () => DataSyncMonitor.Instance.LoadRecordData());
+    }
+
+    /// <summary>
+    /// Runs a save or load request and reports its click. Without a connection nothing runs and
+    /// no event is reported.
+    /// </summary>
+    private void RunSyncAction(string action, System.Action work)
+    {
         if(DataSyncMonitor.Instance.IsFBConnected())
         {
-            DataSyncMonitor.Instance.UploadRecordData();
-            PlatformUtils.ReportEvent("sync","save","click");
-        }
-    }
-
-    public void OnLoadDataClicked()
-    {
-        Debug.Log("+++SettingsController_OnLoadDataClicked");
-        if(DataSyncMonitor.Instance.IsFBConnected())
-        {
-            DataSyncMonitor.Instance.LoadRecordData();
-            PlatformUtils.ReportEvent("sync","load","click");
-        }
+            work();
+            ReportSyncEvent(action, "click");
+        }
+    }
+
+    private void ReportSyncEvent(string action, string label)
+    {
+        PlatformUtils.ReportEvent("sync", action, label);
     }
 
     public void OnContactClicked()
@@ -232,7 +241,7 @@
         Debug.Log("+++SettingsController_OnUploadRecordComplete");
         // The toast and the reported event both depend on the upload's success flag.
         PlatformUtils.showToastAndroid( success ? "Upload successful" : "Upload failed");
-        PlatformUtils.ReportEvent("sync","save",success ? "success" : "failed");
+        ReportSyncEvent("save", success ? "success" : "failed");
     }
 
     private void OnLoadRecordComplete(string recordJson)
